Level2's constructor builds the Inquisition in two nearly identical branches that differ only in the delay, and it loads platform textures with an oddly indented loop. Both read as more code than the behaviour needs. Simplify them so each intent is stated once, with behaviour unchanged.

Today the constructor checks `Game.hardMode == 0` and then `Game.hardMode == 1`, and each branch repeats `inquisition = new Inquisition(direction, ...)`. The only difference is the delay argument, 10000 or 5000. The comment above already says what matters: hard mode halves the head start, and any other value leaves the inquisition unassigned. The duplicated construction hides that the branches are one decision about a single number. Further down, textures are loaded through a `foreach` whose braces are indented one level too deep. That is more ceremony than the one call it wraps.

I keep a single guard that accepts exactly 0 or 1. Inside it I pick the delay with a conditional and construct the Inquisition once. I considered deriving the delay arithmetically from the mode, for example dividing by `hardMode + 1`. That would tie the numbers to the encoding of the mode and read worse than the two literal values the header comment names. Merging into an unguarded assignment would also be wrong, because a mode outside 0 and 1 must still assign nothing. For the textures, `List<T>.ForEach` with a lambda says the same thing in one line. It stays in the same position, after every platform is added, so the comment about deferred loading remains true.

Some examples. With `hardMode` 0, both versions construct `new Inquisition(direction, 10000)`. With `hardMode` 1, both construct it with 5000. With `hardMode` 2, both skip the construction, so `inquisition` keeps whatever the base constructor left. Texture loading still runs once per platform in list order, all 19 of them, before `SoundManager.PlayMusic(1, true)`.

No caller changes. Construction via `new Level2()` works as before, and the level types are still enumerable by reflection in the tests. A test worth pinning down is that a Level2 built under each of the three mode cases gets the matching delay, or no inquisition at all.

@@ -18,15 +18,12 @@
             spawn = new Vector2(1000, 0);
             // hardMode 1 halves the crowd's head start. Any value other than 0 or 1 assigns no
             // inquisition here.
-            if (Game.hardMode == 0)
+            if (Game.hardMode == 0 || Game.hardMode == 1)
             {
                 // With direction (0, 1), the Inquisition starts at (512, 341) with the crowdHigh
                 // texture and, after its first Update, rises toward negative Y.
-                inquisition = new Inquisition(direction, 10000);
-            }
-            else if (Game.hardMode == 1)
-            {
-                inquisition = new Inquisition(direction, 5000);
+                int delay = Game.hardMode == 1 ? 5000 : 10000;
+                inquisition = new Inquisition(direction, delay);
             }
             platforms = new List<Platform>();
             enemies = new List<Enemy>();
@@ -60,10 +57,7 @@
 
             // Textures are loaded only after every platform has been added, because the
             // constructors store names only.
-            foreach(Platform plat in platforms)
-                {
-                    plat.LoadTexture();
-                }
+            platforms.ForEach(plat => plat.LoadTexture());
 
             SoundManager.PlayMusic(1,true);
         }
